Loading a single checklist template fails with a cast error whenever the procedure returns ChecklistTemplateID, Flags, DivisionID or Active as a different integer type from the one expected. A computed Active of 1 or 0, or a DivisionID widened to int, is enough to lose the whole record although the value is perfectly usable. Any integer width should be accepted for these four columns, with non-zero meaning active. A number too large for its property must fail with an overflow error rather than be cut down. Columns of non-integer types should behave as they do today.

The construct method reads ChecklistTemplateID and Flags with GetInt32, DivisionID with GetInt16 and Active with GetBoolean. Those getters do not convert. On the SQL Server reader, and on a DataTableReader, they cast the stored value to exactly the requested type and throw InvalidCastException if the column came back as anything else. The comment above Active says as much for that column, and the same holds for the three integers.

That strictness ties the mapping to the precise SQL type of each result column, which is easier to disturb than it looks. In T-SQL a CASE expression yielding 1 or 0 has type int, not bit, and combining a smallint with an int literal widens the result to int. A procedure can therefore return a correct value in a slightly different type, and the exception then discards the whole template. I cannot tell from here whether the current procedure does this, so its select list still has to be checked, but the weakness is in the mapping either way.

Take a row where Active arrives as the int 1 and DivisionID as the int 7. Today the reader finds the Active ordinal, sees that it is not NULL, calls GetBoolean and throws, so DivisionID is never reached. If Active were a proper bit, the GetInt16 call on DivisionID would throw instead. With the new reads, Active becomes true and DivisionID becomes the short 7, and construction carries on to the return.

The obvious shortcut is to pass every value through Convert. I don't want that, because Convert is too generous: it rounds a decimal 2.5 to 2 and parses strings, so a genuinely wrong column would slip through as a plausible number. Instead I ask the reader for the column's field type first and convert only when it is Byte, Int16, Int32 or Int64. Every other type still goes to the same typed getter as now, so a decimal or string column fails just as it does today, and a bit column for Active is still read by GetBoolean.

Another option is to switch DivisionID to GetInt32 and cast down. That only moves the problem: a smallint column, which GetInt16 suggests is the usual case, would start to throw, and an unchecked cast could silently wrap a large number. Checking the field type handles both widths without guessing which one the procedure returns.

Range is the edge case that matters most. Convert.ToInt16 and Convert.ToInt32 check their bounds, so an int 40000 in DivisionID raises OverflowException rather than turning into a negative short. That row fails today as well, with InvalidCastException, so the only difference is a more accurate exception type. A bigint ChecklistTemplateID beyond the Int32 range behaves the same way, while a bigint 12 now simply gives 12.

For Active, Convert.ToBoolean treats zero as false and any other integer as true, so 2 gives true. This matches how SQL Server converts an integer to bit, so a procedure that forgets the cast and one that includes it produce the same template. NULL handling needs no work: the IsDBNull checks stay in front of each read, so the new helpers only ever see a real value and a NULL still leaves the property alone.

The helpers return int, short and bool, exactly what the getters return, so the assignments to the template's properties compile as before whatever nullability those properties have. They are private and static, and the signature of Construct is untouched, so callers have nothing to adjust. Two comments need attention: the one saying that Active must hold a Boolean value becomes false and has to be rewritten, and the header should say that integer columns may arrive in any width. System is already imported, so Convert, Type and TypeCode need nothing further.

A test can drive Construct from a DataTableReader whose column types it chooses. It should pin down the usual types first, then Active as int 0, 1 and 2, DivisionID as int 7 and int 40000, Flags as a byte, and ChecklistTemplateID as a long. It should also confirm that a decimal Flags column still throws InvalidCastException and that a NULL in an int-typed Active column leaves the property at its initial value. Those last two cases guard against somebody later simplifying the helpers to a bare Convert call or dropping the NULL checks.

@@ -1,7 +1,7 @@
 /*
  * Turns the current row returned for a single checklist template into a ChecklistTemplate, reading
  * the same nine columns as the get-all factory. Each column is found by name, and a NULL leaves
- * its property untouched.
+ * its property untouched. Integer columns may come back in any integer width.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,21 +28,21 @@
 
 			int checklistTemplateIDIndex = reader.GetOrdinal("ChecklistTemplateID");
 			if (! reader.IsDBNull(checklistTemplateIDIndex))
-				checklistTemplate.ChecklistTemplateID = reader.GetInt32(checklistTemplateIDIndex);
+				checklistTemplate.ChecklistTemplateID = ReadInt32(reader, checklistTemplateIDIndex);
 
 			int nameIndex = reader.GetOrdinal("Name");
 			if (! reader.IsDBNull(nameIndex))
 				checklistTemplate.Name = reader.GetString(nameIndex);
 
-			// Active is read with GetBoolean, so the column must hold a Boolean value; other types
-			// throw instead of being converted.
+			// Active may be a Boolean or an integer column, since a computed 1 or 0 comes back as
+			// an integer; other types throw instead of being converted.
 			int activeIndex = reader.GetOrdinal("Active");
 			if (! reader.IsDBNull(activeIndex))
-				checklistTemplate.Active = reader.GetBoolean(activeIndex);
+				checklistTemplate.Active = ReadBoolean(reader, activeIndex);
 
 			int flagsIndex = reader.GetOrdinal("Flags");
 			if (! reader.IsDBNull(flagsIndex))
-				checklistTemplate.Flags = reader.GetInt32(flagsIndex);
+				checklistTemplate.Flags = ReadInt32(reader, flagsIndex);
 
 			// CreatedOn and LastUpdatedOn are read with GetDateTime, matching the DbType.DateTime
 			// the update factory uses to send them.
@@ -64,11 +64,44 @@
 
 			int divisionIDIndex = reader.GetOrdinal("DivisionID");
 			if (! reader.IsDBNull(divisionIDIndex))
-				checklistTemplate.DivisionID = reader.GetInt16(divisionIDIndex);
+				checklistTemplate.DivisionID = ReadInt16(reader, divisionIDIndex);
 		
 			// No RCount column is read here, unlike the search factory, so this procedure's result
 			// does not need one.
 			return checklistTemplate;
 		}
+
+		// The three readers below convert integer columns only. Any other type goes to the typed
+		// getter, so a decimal or string column still throws instead of being rounded or parsed.
+		// A value that does not fit the target type throws an OverflowException.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			return IsIntegerColumn(reader, index) ? Convert.ToInt32(reader.GetValue(index)) : reader.GetInt32(index);
+		}
+
+		private static short ReadInt16(IDataReader reader, int index)
+		{
+			return IsIntegerColumn(reader, index) ? Convert.ToInt16(reader.GetValue(index)) : reader.GetInt16(index);
+		}
+
+		// Zero is false and any other integer is true, as when SQL Server converts to bit.
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+			return IsIntegerColumn(reader, index) ? Convert.ToBoolean(reader.GetValue(index)) : reader.GetBoolean(index);
+		}
+
+		private static bool IsIntegerColumn(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
